A lock revoke request can name the same item more than once. Repeated ids or items each get their own entry, and an item passed for both a normal and a recursive revoke is sent as two entries that disagree about the revoke type. Each item should appear once in the request, with recursive taking precedence over normal and the present ordering otherwise kept. The items listed in the debug log should also be exactly those the request was built from, even when the caller passes a lazy query, and the log should say how many entries were left out.

Both constructors turn what the caller passes into RevokeLocksCommandItem entries one for one. The first maps every id to a Normal entry with an empty name, and the second walks revokeNormal and then revokeRecursive, putting one entry per element into mixedList. Neither looks at whether an id has already been used, so the command repeats whatever repetition the input has.

The simple case is a repeated id. If the ids are A, B and A, the present Select produces three Normal entries, A, B, A. The second entry for A asks for nothing that the first does not. It makes the command longer, and it leaves the receiving side to decide what a second revoke of the same item in the same request means.

The more awkward case is the two-list constructor. With revokeNormal holding X and Y and revokeRecursive holding Y and Z, the present loops produce X Normal, Y Normal, Y Recursive, Z Recursive. Y is now in one request under two revoke types. Judging by the names, recursive covers the item together with what lies below it, so the normal entry for Y is redundant at best. I would rather settle that here, where both lists are at hand, than rely on how the service orders or combines the two entries.

There is a related weakness in how the input is read. With debug logging on, the first constructor calls Count, then ToDelimitedString, then Select with ToList on the same IEnumerable. For a list that is harmless, but for a lazy query each of those may run the query afresh, so the ids written to the log need not be the ids that go into the command. The second constructor has the same pattern for both of its sequences. Since the entries now depend on comparing the inputs with each other, I want one stable copy of each to work from.

So each constructor starts by copying its input with ToList, and both the log statement and the entry building use that copy. The comment in the first constructor says the debug check keeps the ids from being enumerated when logging is off. They were still enumerated once by the Select in that case, and they are now always enumerated exactly once by the copy. What the check still saves is building the delimited text, and the comment has to say that instead.

For the merging itself I considered calling Distinct on the ids. That would do for the first constructor, but not for the second: there the elements are IDataItem, whose equality I would be guessing at, and Distinct on each list separately says nothing about an item that is in both. Grouping a concatenated sequence by id could express it, but it hides the precedence rule inside a query. A small private collector with one method per revoke type states the rule directly and serves both constructors.

The collector, RevokeItemCollector, keeps two sets of ids and two lists of entries. AddRecursive takes an id if it is new to the recursive set. AddNormal takes an id only if it is in neither set. Anything refused raises SkippedCount. ToCommandItems returns the normal entries followed by the recursive ones, which preserves the order the present loops give. Within each list the first occurrence decides both position and name.

This means recursive items have to be collected before normal ones, or a normal entry could be accepted before its recursive counterpart is known. The second constructor therefore walks the recursive items first, although the command still lists normal ones first. I could make the collector indifferent to call order by filtering at the end, but with a single private user that calls both methods, a clear comment on the class and at the call is enough and keeps the code smaller.

Going back to the examples, ids A, B, A now give two Normal entries, A then B, with SkippedCount at 1. The X, Y and Y, Z lists give X Normal, Y Recursive, Z Recursive, again with one entry left out. Inputs without repetition give the same entries in the same order as today: ids A and B still give A and B, both Normal with an empty name.

The existing callers fit this well. LockingComponent builds one action from a plain set of item ids, and another with an empty normal sequence and all its items recursive. Neither passes an item under both types, so for them the only possible difference is that a repeated id or item collapses into one entry. The constructor signatures stay as they are, and a null success callback is simply stored as before.

Empty input still has to work. With no ids the loop does nothing, ToCommandItems returns an empty list, and a command with no items is created, as the constructor's summary promises. A null sequence still fails in the constructor. In the second constructor with debug logging off the exception type shifts from the one foreach raises to the ArgumentNullException of ToList, but passing null there is a programming mistake either way.

Both constructors finish in the same way, so a shared CreateRevokeCommand takes the collector and the identity and builds the command. It also writes one debug line when SkippedCount is above zero. The existing log statements keep their texts and go on describing what was requested, repeats included; the extra line explains why the command may hold fewer entries than they count. Command returns the RevokeLocksCommand property, so whatever fetches the command through it gets the consolidated version too.

Two assumptions on the service side need checking. One is that revoking an item twice in a single request is not meant to release two levels of a counted lock; if it were, collapsing repeats would change the effect. The other is that nothing matches the parts of a RevokeLocksResult to the caller's input by position. I think both are probably safe, since one revoke entry names an item and a type and carries no count, but I want them confirmed before relying on them.

Tests should read the command through the internal Command property and pin down the entries. Repeated ids should yield one entry each in first-seen order, an item in both lists should yield a single Recursive entry, and distinct items should keep normal before recursive with their names intact. An empty input should still give a command with no items. A last test should pass an iterator that counts how often it is enumerated and expect exactly one pass whether or not debug logging is enabled, because that is what keeps the log and the request in agreement.

@@ -2,7 +2,8 @@
  * Wraps a lock revoke for a set of items into one RevokeLocksCommand, sends it through the data
  * vault service client and reports the outcome to optional success and error callbacks. DoExecute
  * must run before DoHandleResult: DoExecute only stores the result or any exception, and
- * DoHandleResult reads those stored values to pick a callback.
+ * DoHandleResult reads those stored values to pick a callback. The command names each item at most
+ * once, however often the caller passes it, and a recursive revoke replaces a normal one.
  */
 namespace Mivotor.Chromeleon.Data.Locking
 {
@@ -23,49 +24,56 @@
         private readonly Action<Exception> m_ErrorCallBack;
 
         /// <summary>
-        /// Every id becomes a Normal revoke with an empty name; an empty id list still yields a
+        /// Every distinct id becomes one Normal revoke with an empty name, in the order in which the
+        /// ids first appear; repeated ids are left out. An empty id list still yields a
         /// command, just with no items.
         /// </summary>
         public RevokeAction(IEnumerable<Guid> itemIds, LockingIdentity identity, Action successCallBack, Action<Exception> errorCallBack)
         {
-            // The check keeps Count and ToDelimitedString from enumerating the ids when debug
-            // logging is off.
+            // The ids are copied once, so that the logged ids are the ones the command is built
+            // from even if the caller passes a lazy query.
+            List<Guid> requestedIds = itemIds.ToList();
+            // The check keeps ToDelimitedString from building its text when debug logging is off.
             if (s_Log.IsDebugEnabled)
             {
-                s_Log.DebugFormat("Sending Revoke for {0} item ids: {1}", itemIds.Count(), itemIds.ToDelimitedString(";\n"));
+                s_Log.DebugFormat("Sending Revoke for {0} item ids: {1}", requestedIds.Count, requestedIds.ToDelimitedString(";\n"));
             }
 
             this.m_SuccessCallBack = successCallBack;
             this.m_ErrorCallBack = errorCallBack;
-            List<RevokeLocksCommandItem> items = itemIds
-                        .Select(itemId => new RevokeLocksCommandItem(itemId, string.Empty, RevokeType.Normal)).ToList();
-            RevokeLocksCommand = new RevokeLocksCommand(items, identity);
+            RevokeItemCollector collector = new RevokeItemCollector();
+            foreach (Guid itemId in requestedIds)
+            {
+                collector.AddNormal(itemId, string.Empty);
+            }
+            RevokeLocksCommand = CreateRevokeCommand(collector, identity);
         }
 
         public RevokeAction(IEnumerable<IDataItem> revokeNormal, IEnumerable<IDataItem> revokeRecursive, LockingIdentity identity,					Action successCallBack, Action<Exception> errorCallBack)
         {
+            List<IDataItem> normalItems = revokeNormal.ToList();
+            List<IDataItem> recursiveItems = revokeRecursive.ToList();
             if (s_Log.IsDebugEnabled)
             {
-                s_Log.DebugFormat("Sending recursive revoke for {0} items: {1} \n normal revoke for {2} items: {3}", revokeRecursive.Count(),
-                                    revokeRecursive.ToDelimitedString(";\n"), revokeNormal.Count(), revokeNormal.ToDelimitedString(";\n"));
-            }
-
-            List<RevokeLocksCommandItem> mixedList = new List<RevokeLocksCommandItem>();
+                s_Log.DebugFormat("Sending recursive revoke for {0} items: {1} \n normal revoke for {2} items: {3}", recursiveItems.Count,
+                                    recursiveItems.ToDelimitedString(";\n"), normalItems.Count, normalItems.ToDelimitedString(";\n"));
+            }
+
             this.m_SuccessCallBack = successCallBack;
             this.m_ErrorCallBack = errorCallBack;
-            // Normal revokes are listed before recursive ones in the single command, and each
+            // Recursive revokes are collected first so that they win over a normal revoke of the
+            // same item. The command still lists normal revokes before recursive ones, and each
             // entry carries the item's id and name.
-            foreach (IDataItem item in revokeNormal)
-            {
-                RevokeLocksCommandItem lic = new RevokeLocksCommandItem(item.Id, item.Name, RevokeType.Normal);
-                mixedList.Add(lic);
-            }
-            foreach (IDataItem item in revokeRecursive)
-            {
-                RevokeLocksCommandItem lic = new RevokeLocksCommandItem(item.Id, item.Name, RevokeType.Recursive);
-                mixedList.Add(lic);
-            }
-            RevokeLocksCommand = new RevokeLocksCommand(mixedList, identity);
+            RevokeItemCollector collector = new RevokeItemCollector();
+            foreach (IDataItem item in recursiveItems)
+            {
+                collector.AddRecursive(item.Id, item.Name);
+            }
+            foreach (IDataItem item in normalItems)
+            {
+                collector.AddNormal(item.Id, item.Name);
+            }
+            RevokeLocksCommand = CreateRevokeCommand(collector, identity);
         }
 
         /// <summary>
@@ -135,6 +143,15 @@
             }
         }
 
+        private static RevokeLocksCommand CreateRevokeCommand(RevokeItemCollector collector, LockingIdentity identity)
+        {
+            if (collector.SkippedCount > 0)
+            {
+                s_Log.DebugFormat("Left out {0} revokes already covered by another entry", collector.SkippedCount);
+            }
+            return new RevokeLocksCommand(collector.ToCommandItems(), identity);
+        }
+
         private RevokeLocksCommand RevokeLocksCommand { get; set; }
         private RevokeLocksResult RevokeLocksResult { get; set; }
         internal override CommandBase Command { get { return RevokeLocksCommand; } }
@@ -151,5 +168,45 @@
                 RevokeLocksResult = value as RevokeLocksResult;
             }
         }
+
+        /// <summary>
+        /// Gathers the entries of one command and keeps a single entry per item id. Recursive
+        /// revokes must be added before normal ones, because AddNormal leaves out an item that is
+        /// already revoked recursively.
+        /// </summary>
+        private sealed class RevokeItemCollector
+        {
+            private readonly HashSet<Guid> m_NormalIds = new HashSet<Guid>();
+            private readonly HashSet<Guid> m_RecursiveIds = new HashSet<Guid>();
+            private readonly List<RevokeLocksCommandItem> m_NormalItems = new List<RevokeLocksCommandItem>();
+            private readonly List<RevokeLocksCommandItem> m_RecursiveItems = new List<RevokeLocksCommandItem>();
+
+            public int SkippedCount { get; private set; }
+
+            public void AddRecursive(Guid itemId, string name)
+            {
+                if (!m_RecursiveIds.Add(itemId))
+                {
+                    SkippedCount++;
+                    return;
+                }
+                m_RecursiveItems.Add(new RevokeLocksCommandItem(itemId, name, RevokeType.Recursive));
+            }
+
+            public void AddNormal(Guid itemId, string name)
+            {
+                if (m_RecursiveIds.Contains(itemId) || !m_NormalIds.Add(itemId))
+                {
+                    SkippedCount++;
+                    return;
+                }
+                m_NormalItems.Add(new RevokeLocksCommandItem(itemId, name, RevokeType.Normal));
+            }
+
+            public List<RevokeLocksCommandItem> ToCommandItems()
+            {
+                return m_NormalItems.Concat(m_RecursiveItems).ToList();
+            }
+        }
     }
 }
